The IFC4 event trigger constants carry only a name and an ordinal, so code that needs to know what can set off an event has to compare constants itself and easily forgets EVENTCOMPLEX, which may involve a rule, a message or a time. I want each constant to answer whether each of those three can trigger it, and whether its trigger is known at all; USERDEFINED and NOTDEFINED say no to everything. The reverse should work too: one source gives its own constant, several give EVENTCOMPLEX, none gives NOTDEFINED. Existing names, ordinals and lookups stay unchanged.

Today a trigger kind is a label. The static constructor passes each constant a name and an ordinal, the private constructor forwards both to java.lang.Enum, and nothing else is stored. The names suggest what sets an event off, but the type has no way to say it, so the meaning of EVENTTIME or EVENTMESSAGE has to be worked out again wherever somebody needs it.

The constant that makes this a real weakness is EVENTCOMPLEX. The other three specific kinds each stand for one source: a rule, a message or a time. EVENTCOMPLEX stands for a combination. Code looking for events that may depend on the clock naturally writes a reference comparison with EVENTTIME, and that comparison quietly misses every complex event. Nothing in the type hints at the omission.

The reverse direction has the same gap. Somebody who builds an event and knows that it waits for a message and a deadline has to know that the right constant is neither EVENTMESSAGE nor EVENTTIME. That rule belongs with the constants, because it is part of what they mean.

I therefore give each constant a small set of sources, fixed when it is created. Rule, Message and Time become bits of a private flags enum named TriggerSource, with None for the empty set. The constructor takes the set as a third argument and keeps it in a readonly field. Since the constructor is private, the only calls that have to follow are the six in the static constructor, and nobody outside can produce a constant with a different set.

The alternative the present code suggests is to leave the constants alone and write methods that compare this with eventTime and eventComplex, and so on. That works, but it spreads the meaning of EVENTCOMPLEX over three separate conditions. With the sources next to the name and ordinal, a reader sees the whole classification in six consecutive statements, and the compiler insists that every constant states its sources. Deriving the answer from ordinal ranges is worse still, because it gives the order a meaning it does not have now.

I keep TriggerSource private. Making it public adds a second enum whose names nearly repeat the constants, and callers then have to learn how the two relate. Three yes-or-no questions, canBeTriggeredByRule, canBeTriggeredByMessage and canBeTriggeredByTime, say the same thing plainly. Their lower camel case matches the Java style of values and valueOf in this type.

Take EVENTCOMPLEX as an example. Under the present lines the only test for time is a comparison with EVENTTIME, which is false, so the event looks independent of time. Under the new lines its set is Rule, Message and Time together, which is 1, 2 and 4 and so 7; masking it with Time leaves 4, and canBeTriggeredByTime returns true. For EVENTRULE the set is 1, the same mask leaves 0, and the answer is false.

The wording matters here: these methods say what can trigger an event of that kind, not what does. EVENTCOMPLEX does not record which sources are combined, so yes to all three is the only answer that never hides a possibility. A caller who needs the exact combination has to find it elsewhere in the model, and the comment above the static constructor explains why the set is full.

USERDEFINED and NOTDEFINED need care. Neither constant tells what the trigger is, so both hold the empty set and answer no three times. Read alone, that no could be taken as a statement that time plays no part, when it only means that the constant does not know. hasKnownTrigger settles this: it is true for the four specific kinds and false for these two. The comment on hasKnownTrigger spells this out, so a false answer is not read as more than it is.

For the reverse direction, fromTriggerSources takes three booleans and builds the same kind of set. An empty set gives NOTDEFINED, each single bit gives its own constant, and every other combination falls to the default branch and gives EVENTCOMPLEX. With rule and time true and message false the set is 5, which matches no single case, so the result is EVENTCOMPLEX. With only message true the set is 2 and the result is EVENTMESSAGE. At present no member of the type takes sources at all, so the caller has to make that choice by hand.

I considered searching the cached array for a constant with an equal set instead of using a switch. It fails for pairs: rule plus time is 5, while EVENTCOMPLEX holds 7, so no entry matches and a special case is needed anyway. The search also leaves the empty set to whichever of USERDEFINED and NOTDEFINED comes first, and in array order that is USERDEFINED, which is the wrong answer. The switch decides both points openly. USERDEFINED is never returned, because choosing it is a deliberate statement by the author of the model.

Compatibility is simple, because everything is additive. The six names and the ordinals 0 to 5 are passed on to the base constructor exactly as before, and the array is filled in the same order. The Ifc4 wrapper stores one of these constants and obtains it from text through valueOf, and that method is not affected. The wrapper also returns the constant from getValue, so code holding an event can reach the new questions from there. Nothing about the sources goes into STEP text, since they follow entirely from the constant.

Initialisation order holds no surprise either. The flag values are compile-time constants, so they are available when the static constructor creates the first instance. fromTriggerSources is static and reads the static fields, so it can only run once the static constructor has filled them. The field is readonly and the flags are a value type, which leaves the shared singletons as immutable as they are now.

A test should pin the full table: six constants against four questions, with EVENTCOMPLEX true throughout and the last two constants false throughout. It should then run all eight combinations of the three booleans through fromTriggerSources and compare the results by reference, expecting EVENTCOMPLEX for the three pairs and the triple. A round trip is a useful extra check: feeding a constant's own answers back returns the same constant for all but USERDEFINED, which comes back as NOTDEFINED. Finally, names and ordinals deserve an assertion, because those statements in the static constructor are the ones being rewritten.

@@ -3,7 +3,9 @@
  * base, which the IfcEventTriggerTypeEnum.Ifc4 wrapper stores and parses from STEP text. The
  * static constructor builds exactly six singleton constants, with names and ordinals 0 to 5, and
  * caches them in an array. values() hands out copies of that array, valueOf() maps a name back to
- * its constant, and read-only properties expose each constant.
+ * its constant, and read-only properties expose each constant. Each constant also knows which
+ * sources (rule, message, time) can trigger it, and fromTriggerSources() goes the other way and
+ * picks the constant for a set of sources.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -17,6 +19,19 @@
             /// </summary>
             public sealed class IfcEventTriggerTypeEnum_internal : global::java.lang.Enum
             {
+                /// <summary>
+                /// What can set off an event. The values are bits, so one constant can carry
+                /// several of them.
+                /// </summary>
+                [global::System.Flags]
+                private enum TriggerSource
+                {
+                    None = 0,
+                    Rule = 1,
+                    Message = 2,
+                    Time = 4
+                }
+
                 private static readonly global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal eventRule;
 
                 private static readonly global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal eventMessage;
@@ -28,6 +43,11 @@
                 private static readonly global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal userDefined;
 
                 private static readonly global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal notDefined;
+
+                /// <summary>
+                /// None for USERDEFINED and NOTDEFINED, which do not tell what the trigger is.
+                /// </summary>
+                private readonly TriggerSource sources;
 
                 /// <summary>
                 /// Holds the constants in ordinal order. It is private so no caller can reorder or
@@ -38,26 +58,28 @@
                 /// <summary>
                 /// The name is what java.lang.Enum reports from toString and matches in valueOf.
                 /// The ordinal is the constant's position, from 0 for EVENTRULE up to 5 for
-                /// NOTDEFINED.
-                /// </summary>
-                private IfcEventTriggerTypeEnum_internal(string name, int ordinal) : 
+                /// NOTDEFINED. The sources are everything that can set off an event of this kind.
+                /// </summary>
+                private IfcEventTriggerTypeEnum_internal(string name, int ordinal, TriggerSource sources) : 
                         base(name, ordinal)
                 {
+                    this.sources = sources;
                 }
 
                 /// <summary>
                 /// Each constant must be created before allValues is filled, otherwise the array
                 /// would hold nulls. The ordinals passed here match each constant's index in
-                /// allValues.
+                /// allValues. EVENTCOMPLEX gets all three sources, because the constant does not
+                /// record which of them are combined.
                 /// </summary>
                 static IfcEventTriggerTypeEnum_internal()
                 {
-                    eventRule = new global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal("EVENTRULE", 0);
-                    eventMessage = new global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal("EVENTMESSAGE", 1);
-                    eventTime = new global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal("EVENTTIME", 2);
-                    eventComplex = new global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal("EVENTCOMPLEX", 3);
-                    userDefined = new global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal("USERDEFINED", 4);
-                    notDefined = new global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal("NOTDEFINED", 5);
+                    eventRule = new global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal("EVENTRULE", 0, TriggerSource.Rule);
+                    eventMessage = new global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal("EVENTMESSAGE", 1, TriggerSource.Message);
+                    eventTime = new global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal("EVENTTIME", 2, TriggerSource.Time);
+                    eventComplex = new global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal("EVENTCOMPLEX", 3, TriggerSource.Rule | TriggerSource.Message | TriggerSource.Time);
+                    userDefined = new global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal("USERDEFINED", 4, TriggerSource.None);
+                    notDefined = new global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal("NOTDEFINED", 5, TriggerSource.None);
                     allValues = new global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal[] { eventRule, eventMessage, eventTime, eventComplex, userDefined, notDefined };
                 }
 
@@ -68,6 +90,31 @@
                 public static global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal[] values()
                 {
                     return (global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal[])allValues.Clone();
+                }
+
+                /// <summary>
+                /// Picks the constant for an event set off by the given sources. A single source
+                /// yields its own constant, two or three yield EVENTCOMPLEX and none yields
+                /// NOTDEFINED. USERDEFINED is never returned, because no set of sources implies it.
+                /// </summary>
+                public static global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal fromTriggerSources(bool rule, bool message, bool time)
+                {
+                    TriggerSource given = (rule ? TriggerSource.Rule : TriggerSource.None)
+                        | (message ? TriggerSource.Message : TriggerSource.None)
+                        | (time ? TriggerSource.Time : TriggerSource.None);
+                    switch (given)
+                    {
+                        case TriggerSource.None:
+                            return notDefined;
+                        case TriggerSource.Rule:
+                            return eventRule;
+                        case TriggerSource.Message:
+                            return eventMessage;
+                        case TriggerSource.Time:
+                            return eventTime;
+                        default:
+                            return eventComplex;
+                    }
                 }
 
                 /// <summary>
@@ -82,6 +129,34 @@
                 }
 
                 /// <summary>
+                /// True for the four specific kinds. False for USERDEFINED and NOTDEFINED, where the
+                /// canBeTriggeredBy methods return false only because the trigger is unknown.
+                /// </summary>
+                public bool hasKnownTrigger()
+                {
+                    return sources != TriggerSource.None;
+                }
+
+                /// <summary>
+                /// This and the next two methods are true for the kind's own source, and all three
+                /// are true for EVENTCOMPLEX.
+                /// </summary>
+                public bool canBeTriggeredByRule()
+                {
+                    return (sources & TriggerSource.Rule) != TriggerSource.None;
+                }
+
+                public bool canBeTriggeredByMessage()
+                {
+                    return (sources & TriggerSource.Message) != TriggerSource.None;
+                }
+
+                public bool canBeTriggeredByTime()
+                {
+                    return (sources & TriggerSource.Time) != TriggerSource.None;
+                }
+
+                /// <summary>
                 /// Each of these getters returns the same cached instance on every call.
                 /// </summary>
                 public static global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal EVENTRULE
